The paging bar always offers four pages on each side of the last displayed page, and every grid load asks the search to look that far ahead. A grid over an expensive search cannot ask for less, and one with room for a longer bar cannot offer more. Let whoever sets up a load choose how many pages are offered before and after, independently, with today's four as the default. Choosing none after must still tell users that more rows exist. Negative counts, and changes once loading has started, should be rejected.

The number four is written out in three places that have to agree. CreatePagingInfo computes maxRequiredRowIndex from LastPageIndex + 4 + 1, rangeLeftLimit subtracts 4 from the last displayed page index, and rangeRightLimit adds 4 to it before capping at the known page count. Nothing lets the code that sets up a load change any of them, so the width of the bar and the depth of the look-ahead are the same for every grid.

The two sides are not equal in cost. Links to earlier pages are pure arithmetic on the page index. Links to later pages need evidence that those pages exist, which is why the paging window reaches beyond the displayed rows. With a page size of 20 and pages 2 to 3 shown, the window covers 40 rows from row 40, yet the maximum required index is 161. For a search that produces rows slowly, that distance is probably where much of the wait comes from.

So I want two numbers, not one. A single "neighbours on each side" value would force a grid that wants a cheap load to give up its backward links as well. PageBarPagesBefore feeds only the left limit, while PageBarPagesAfter feeds both the right limit and the look-ahead. Tying the look-ahead to the same property matters: if they could differ, the bar would either offer fewer pages than were searched for or have room for pages nobody looked for.

I considered protected virtual members, which would let each derived operation decide. DirectorySearcherLoadGridViewOperation is itself abstract, so that would mean overriding in its subclasses for what is really a per-grid choice. DirectoryGridViewPresenter has a CreateLoadDataOperation override that returns the operation, and a plain settable property can be filled in right there. Both start from a shared default of four, so code that never touches them gets the same numbers as today.

Settable properties bring a timing question. The values are read when the window is built and again when the bar is bound, so changing them between those two moments would give a bar that does not match the rows searched for. The setters therefore throw InvalidOperationException once currentAsyncResult is assigned, and the property comments say the values belong before BeginExecute, much as Init already demands. Negative values get an ArgumentOutOfRangeException, because a negative count after the last page would end the range before the displayed page and pull the required index below the displayed rows.

Zero is a value I do want to allow, and it exposes a trap. The show-more panel is visible when rangeRightLimit is greater than the last displayed page index. With zero pages after, the right limit can never exceed that index, so the panel would vanish even though more rows are known. That would turn a cheaper load into a grid with a hidden remainder, so the visibility test has to stop depending on how many links the bar lists.

What the panel really asks is whether rows exist past the last displayed page, and that can be asked directly: is TotalRowCount greater than (LastPageIndex + 1) * PageSize? For the default this is the same answer. The right limit is the smaller of last index plus four and the last known page, so it exceeds the last index exactly when the last known page does, which is exactly when the total runs past the displayed pages. A zero total gives false under both rules, since the right limit is then 0.

Take a page size of 20, last displayed index 3 and a total of 161. Under the present lines the left limit is 0, and the right limit is the smaller of 7 and 8, so 7, and show-more is visible because 7 is greater than 3. Under the new lines with defaults the limits are the same, and show-more is visible because 161 is greater than 80.

Now set two pages before and none after on the same view. The required index drops from 161 to (3 + 0 + 1) * 20 + 1, which is 81, and the left limit becomes 1. If the search reports 81 rows, five pages are needed, so the right limit is the smaller of 3 and 4, which is 3. The old comparison, 3 greater than 3, would hide the panel; the new one, 81 greater than 80, shows it. The single extra row is what makes this work, so it stays whatever the count is.

A test should pin the default window and bar limits, the zero-after case with one row more than fits and with exactly 80 rows, where the panel must be hidden, and a left count that differs from the right. It should also cover a negative value and an assignment after BeginExecute. The comments that state four as a fixed fact need to speak of the defaults instead. The separators in the bar are probably driven by the same limits and should follow, but a narrow left range is worth checking there too.

@@ -27,6 +27,12 @@
         /// </summary>
         private CollectGridView view;
         private IGridViewSelectRowColumn gridViewSelectRowColumn;
+        /// <summary>
+        /// Number of pages listed on each side of the last displayed page unless set otherwise.
+        /// </summary>
+        private const int DefaultPageBarPagesOnSide = 4;
+        private int pageBarPagesBefore = DefaultPageBarPagesOnSide;
+        private int pageBarPagesAfter = DefaultPageBarPagesOnSide;
 
         protected abstract IAsyncResult BeginFetchDataItems(FetchGridDataItemsParams parameters,
             AsyncCallback callback, object state);
@@ -61,6 +67,49 @@
         protected IGridView View
         {
             get {return this.view;}
+        }
+
+        /// <summary>
+        /// How many pages the page bar lists directly before the last displayed page; four by
+        /// default. Must be set before BeginExecute.
+        /// </summary>
+        public int PageBarPagesBefore
+        {
+            get {return this.pageBarPagesBefore;}
+            set
+            {
+                EnsurePageBarOptionCanBeSet(value);
+                this.pageBarPagesBefore = value;
+            }
+        }
+
+        /// <summary>
+        /// How many pages the page bar lists after the last displayed page; four by default. The
+        /// fetch looks the same number of pages ahead, so a smaller value makes the load cheaper.
+        /// Must be set before BeginExecute.
+        /// </summary>
+        public int PageBarPagesAfter
+        {
+            get {return this.pageBarPagesAfter;}
+            set
+            {
+                EnsurePageBarOptionCanBeSet(value);
+                this.pageBarPagesAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// The fetch and the page bar must see the same values, so they are fixed once the load
+        /// has started.
+        /// </summary>
+        private void EnsurePageBarOptionCanBeSet(int value)
+        {
+            if (this.currentAsyncResult != null) {
+                throw new InvalidOperationException();
+            }
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         /// <summary>
@@ -361,14 +410,15 @@
 
         /// <summary>
         /// Example with a page size of 20 and pages 2 to 3 shown: the first row is 40, 40 rows are
-        /// shown, and the maximum row index is (3+5)*20+1 = 161. Looking four pages plus one row
-        /// ahead tells the page bar whether more pages exist.
+        /// shown, and with the default PageBarPagesAfter of 4 the maximum row index is
+        /// (3+4+1)*20+1 = 161. Looking that many pages plus one row ahead tells the page bar
+        /// whether more pages exist.
         /// </summary>
         private FetchGridDataItemsPagingInfo CreatePagingInfo()
         {
             int firstRowIndex = this.View.PagesToDisplay.FirstPageIndex * this.View.PageSize;
             int rowCount = (this.View.PagesToDisplay.LastPageIndex - this.View.PagesToDisplay.FirstPageIndex + 1) * this.View.PageSize;
-            int maxRequiredRowIndex = (this.View.PagesToDisplay.LastPageIndex + 4 + 1) * this.View.PageSize + 1;
+            int maxRequiredRowIndex = (this.View.PagesToDisplay.LastPageIndex + this.PageBarPagesAfter + 1) * this.View.PageSize + 1;
             return new FetchGridDataItemsPagingInfo(firstRowIndex, rowCount, maxRequiredRowIndex);
         }
 
@@ -445,20 +495,21 @@
             else {
                 gapMultiplicator = (int)Math.Floor(Math.Log10(this.View.PagesToDisplay.LastPageIndex));
             }
-            // The bar lists up to four pages on each side of the last displayed page, kept at or
-            // above 0 and below the known page count.
-            int rangeLeftLimit = Math.Max(0, this.View.PagesToDisplay.LastPageIndex - 4);
+            // The bar lists up to PageBarPagesBefore and PageBarPagesAfter pages around the last
+            // displayed page, kept at or above 0 and below the known page count.
+            int rangeLeftLimit = Math.Max(0, this.View.PagesToDisplay.LastPageIndex - this.PageBarPagesBefore);
             int rangeRightLimit;
             if (fetchGridDataItemsParams.PagingInfo.TotalRowCount == 0) {
                 rangeRightLimit = 0;
             }
             else {
                 int countPagesToDisplayAllRows = CalculateCountPagesRequiredToDisplayRows(fetchGridDataItemsParams.PagingInfo.TotalRowCount);
-                rangeRightLimit = Math.Min(this.View.PagesToDisplay.LastPageIndex + 4, countPagesToDisplayAllRows - 1);
-            }
-            // The show-more panel appears only when known pages exist beyond the last displayed
-            // one.
-            this.View.ContentPanel.NonEmptyContentPanel.PagingPanel.ShowMorePanel.Visible = rangeRightLimit > this.View.PagesToDisplay.LastPageIndex;
+                rangeRightLimit = Math.Min(this.View.PagesToDisplay.LastPageIndex + this.PageBarPagesAfter, countPagesToDisplayAllRows - 1);
+            }
+            // The show-more panel appears only when known rows exist beyond the last displayed
+            // page. The range limit cannot tell this when PageBarPagesAfter is 0.
+            this.View.ContentPanel.NonEmptyContentPanel.PagingPanel.ShowMorePanel.Visible =
+                fetchGridDataItemsParams.PagingInfo.TotalRowCount > (this.View.PagesToDisplay.LastPageIndex + 1) * this.View.PageSize;
             List<PageBarDataItem> dataItems = new List<PageBarDataItem>();
             int searchGap = (int)Math.Pow(10, gapMultiplicator);
             // Trace with last page 250, a range of 246 to 254 and a jump of 100: the entries are
